When an Amazon category that was already matched is opened again in the variant matching form, the grid comes up with every Amazon attribute cell blank and neither attribute box selected. The saved work is invisible, and because saving replaces what is stored for that selection, one careless save wipes it. Opening such a category should show the earlier matches on the rows they were saved for and select the same two attributes. Saved values that the current product type no longer offers must stay blank, and categories with nothing saved should open as they do now.

The load path fills each new grid row from the category mapping and the supplier's variant query and nothing else. The last thing it writes is the second supplier value, and after that the loop moves to the next record. The Amazon attribute columns exist by then, but no line in that loop puts anything into them. Once the rows are in, both attribute boxes are bound to the list of names and set to SelectedIndex -1, so the form always opens as if the category had never been matched.

That would only be an inconvenience if saving were additive, but the file's own header says the save method replaces the stored matches for the platform, store, supplier and category. So a user who opens a finished category to add one new variant sees blanks, fills in one row, saves, and loses the rest. The data needed to avoid this is already in the table, and the load simply never asks for it.

Take a variant with barcode 8690001 and supplier value Kırmızı, saved earlier against the attribute Color with the id red, in a type whose attribute list is Color, Size. Under the present lines the row opens with its barcode and Kırmızı, an empty Color cell, and both boxes at -1. With the new lines the row's Color cell gets the value red, comboBox5 goes to index 0, and comboBox6 stays at -1 if no second attribute was saved. Saving straight away should then write the same match back instead of an empty one.

Restoring the cells alone would not be enough. The header ties loading and saving together partly by the header text matching comboBox5 and comboBox6, which means the save needs those two choices to know which columns to read. If I filled the cells and left the boxes blank, the form would look right and still save nothing useful. So the two attribute names have to come back together with the values, and I treat them as one piece of state held by AmazonKayitliEslesmeler.

I considered joining the saved table into the supplier query, which would save a round trip. The trouble is that a barcode stored twice for the selection would then produce two grid rows for one variant, and the grid should reflect the supplier's variants and nothing more. A separate read into a dictionary keyed by barcode leaves the supplier query and its row order alone. It also gives me the attribute names at hand after the rows are done, when the boxes are bound.

The other route would be to preselect the attributes and let the existing matching helper refill the columns from the supplier values. That only recovers matches where the supplier's text happens to suit the helper. Anything the user picked by hand, such as Kırmızı against an English list, is exactly what it could not reproduce. Stored values are the only faithful source, so I write those directly.

For the target column I look up the saved attribute name with FindColumnByHeaderOrName, the same kind of lookup the form already uses for headers typed or chosen by the user. I also require the column to have a Tag. The header describes the Tag as the schema key of each attribute column, and the supplier columns are created with only a name and a header. That keeps a stray saved name from overwriting a supplier value. The price is that if Amazon renames an attribute's title, its matches are not restored. Blank is the honest outcome there, since the box could not be selected by that name either.

Combo columns need more care than text columns. Their cell value is the Amazon id, and assigning an id that is absent from the bound list makes the grid raise a data error when it paints. So the new helper checks the column's own list first and writes only an id it finds there. If the saved id were crimson and the current list held only red and blue, the Color cell stays empty and the user picks again. A text column just takes the saved value, provided it is not blank.

The barcode is trimmed before the lookup, because a supplier value with stray spaces should still meet its saved row; the save probably trims what it stores, which I should confirm. A variant without a barcode yields an empty string and finds nothing unless an empty barcode has been stored, which a save keyed on barcodes has no reason to do. If one barcode occurs on several saved rows, the last one read wins. If the supplier has since changed a colour under the same barcode, the old match still comes back, and I accept that: the new supplier value sits in the same row for the user to compare, and the barcode is the identity of the variant.

For the boxes, FindIndex with an ordinal case-insensitive comparison is enough. It returns -1 when the name is blank or no longer in the list, which is precisely the value set today, so a category with nothing saved keeps its current behaviour without a special branch. The selection happens in the same place as the present assignment, inside the try block, where change handling is probably suppressed by loading flags. I should check that, so that restoring a choice does not trigger an automatic match.

Two assumptions about the rest of the program need checking. The store and category texts passed when loading must be the same ones passed when saving, otherwise the read finds no rows and the form opens blank as before. The table must also exist before the first load, since the new query runs even when nothing was ever saved. The category handling in KaynakVeKategoriKutulari awaits the populate method with the same four arguments, and its signature does not move.

A test should seed the stored table and cover four cases: a combo match that returns with its id and attribute selected, a free-text match that returns as text, an id missing from the current list that leaves the cell empty, and a selection with no stored rows that opens with blank cells and both boxes at -1. The most valuable one on top of these is a round trip: load a saved category, save without touching anything, and compare the stored matches before and after. That pins the loss this work is meant to prevent.

@@ -3,7 +3,8 @@
  * Amazon category for the chosen supplier category from SQLite and checks that the selected store
  * is connected. It then resolves the product type name, downloads that type's JSON schema and
  * turns the axes of its variation_theme into grid columns. The supplier's variant rows are added
- * beneath those columns. Helpers copy supplier values into those columns, one by matching a column
+ * beneath those columns, and matches saved earlier for the same selection are put back into them.
+ * Helpers copy supplier values into those columns, one by matching a column
  * header and one in bulk from the form's text boxes. The save method replaces the stored matches
  * for the platform, store, supplier and category in one transaction. Loading and saving are tied
  * together by the column names, by each attribute column's Tag holding the schema key, and by its
@@ -224,6 +225,10 @@
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = "varyant_degeri_1", HeaderText = "1. Varyant" });
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = "varyant_degeri_2", HeaderText = "2. Varyant" });
 
+            // Saving replaces everything stored for this selection, so the earlier matches are
+            // loaded back first. Otherwise a second save would overwrite them with blanks.
+            AmazonKayitliEslesmeler kayitli = await AmazonKayitliEslesmeleriGetirAsync(connStr, platform, magaza, tedarikci, sizinKategori);
+
             using (var conn = new SQLiteConnection(connStr))
             {
                 await conn.OpenAsync();
@@ -262,6 +267,14 @@
 
                             if (dr["varyant_degeri_2"] != DBNull.Value)
                                 newRow.Cells["varyant_degeri_2"].Value = dr["varyant_degeri_2"].ToString();
+
+                            // A barcode that was saved before gets its matched values back.
+                            string barkod = dr["varyant_barkod"].ToString().Trim();
+                            if (kayitli.Satirlar.TryGetValue(barkod, out string[] eslesme))
+                            {
+                                AmazonKayitliDegeriYaz(newRow, kayitli.Nitelik1, eslesme[0], eslesme[1]);
+                                AmazonKayitliDegeriYaz(newRow, kayitli.Nitelik2, eslesme[2], eslesme[3]);
+                            }
                         }
                     }
                 }
@@ -296,13 +309,15 @@
                 {
                     // Each combo gets its own copy of the list. Binding both to one list object
                     // would share a single currency position in the form's BindingContext, so
-                    // choosing in one combo would move the other. SelectedIndex -1 leaves nothing
-                    // preselected.
+                    // choosing in one combo would move the other. The attributes saved earlier are
+                    // selected again. FindIndex gives -1, nothing preselected, when there are none.
                     comboBox5.DataSource = uniqAttributeNames.ToList();
-                    comboBox5.SelectedIndex = -1;
+                    comboBox5.SelectedIndex = uniqAttributeNames.FindIndex(
+                        x => x.Equals(kayitli.Nitelik1, StringComparison.OrdinalIgnoreCase));
 
                     comboBox6.DataSource = uniqAttributeNames.ToList();
-                    comboBox6.SelectedIndex = -1;
+                    comboBox6.SelectedIndex = uniqAttributeNames.FindIndex(
+                        x => x.Equals(kayitli.Nitelik2, StringComparison.OrdinalIgnoreCase));
                 }
             }
             finally
@@ -310,6 +325,67 @@
                 isCombo5Loading = false;
                 isCombo6Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Saved matches of one selection: the two chosen attribute names and, per barcode, the
+        /// first value, first id, second value and second id in that order.
+        /// </summary>
+        private sealed class AmazonKayitliEslesmeler
+        {
+            public string Nitelik1 = string.Empty;
+            public string Nitelik2 = string.Empty;
+            public readonly Dictionary<string, string[]> Satirlar = new Dictionary<string, string[]>();
+        }
+
+        /// <summary>
+        /// Reads the stored matches for one platform, store, supplier and category. The attribute
+        /// names are taken from the first row, because a save writes the same names on every row.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<AmazonKayitliEslesmeler> AmazonKayitliEslesmeleriGetirAsync(string connStr, string platform, string magaza, string tedarikci, string kategoriYolu)
+        {
+            var sonuc = new AmazonKayitliEslesmeler();
+
+            using (var conn = new SQLiteConnection(connStr))
+            {
+                await conn.OpenAsync();
+
+                using (var cmd = new SQLiteCommand(@"
+SELECT varyant_barkod, platform_varyant_1_name, platform_varyant_2_name,
+       eslestirilen_varyant_1, eslestirilen_varyant_1_id,
+       eslestirilen_varyant_2, eslestirilen_varyant_2_id
+FROM varyant_eslestirme
+WHERE platform = @platform
+  AND magaza = @magaza
+  AND tedarikci = @tedarikci
+  AND kategori_yolu = @katYolu", conn))
+                {
+                    cmd.Parameters.AddWithValue("@platform", platform);
+                    cmd.Parameters.AddWithValue("@magaza", magaza);
+                    cmd.Parameters.AddWithValue("@tedarikci", tedarikci);
+                    cmd.Parameters.AddWithValue("@katYolu", kategoriYolu);
+
+                    using (var dr = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await dr.ReadAsync())
+                        {
+                            if (sonuc.Satirlar.Count == 0)
+                            {
+                                sonuc.Nitelik1 = dr["platform_varyant_1_name"].ToString();
+                                sonuc.Nitelik2 = dr["platform_varyant_2_name"].ToString();
+                            }
+
+                            sonuc.Satirlar[dr["varyant_barkod"].ToString()] = new[]
+                            {
+                                dr["eslestirilen_varyant_1"].ToString(), dr["eslestirilen_varyant_1_id"].ToString(),
+                                dr["eslestirilen_varyant_2"].ToString(), dr["eslestirilen_varyant_2_id"].ToString()
+                            };
+                        }
+                    }
+                }
+            }
+
+            return sonuc;
         }
 
         /// <summary>
@@ -459,6 +535,30 @@
                     // Text columns take the trimmed supplier value as typed.
                     targetCell.Value = variantValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved match into the row's column for the given attribute. Columns without a
+        /// Tag are not attribute columns and are never written. An id that the combo column no
+        /// longer lists is skipped, because the grid raises a data error for unknown values.
+        /// </summary>
+        private void AmazonKayitliDegeriYaz(DataGridViewRow row, string nitelikAdi, string deger, string degerId)
+        {
+            if (string.IsNullOrWhiteSpace(nitelikAdi)) return;
+
+            var col = FindColumnByHeaderOrName(dataGridView1, nitelikAdi);
+            if (col?.Tag == null) return;
+
+            if (col is DataGridViewComboBoxColumn comboCol)
+            {
+                var degerler = comboCol.DataSource as List<AmazonVariantValueItem>;
+                if (degerler != null && degerler.Any(x => x.id == degerId))
+                    row.Cells[col.Index].Value = degerId;
+            }
+            else if (!string.IsNullOrWhiteSpace(deger))
+            {
+                row.Cells[col.Index].Value = deger;
             }
         }
 
